The flash calibration test can pass without checking every red/green and blue/green ratio. Extra spaces in the device's report make a ratio vanish or land under the wrong LED setting, and ratios listed before any setting are credited to LED1. An entry with no value aborts the run with an index error while the camera is still open. Spacing should not matter, valueless entries should be ignored, and ratios should count only for the setting they follow. If any of the six ratios is absent, the test must fail after releasing the camera, naming what is missing.

The last part of this test reads one comma-separated report and turns it into six ratios: red/green and blue/green for LED1, for LED2 and for both together. The ratios go into the results list, and the closing call hands CheckLimits the keys of that same list as the names to check. The set of checks is therefore decided by what the parser managed to recognise, not by what the test is meant to verify.

That is the root of the problem. A ratio the parser fails to store has no key, so no limit of that name is requested, and nothing else in this method notices the absence. Values that were collected can still be within limits and the step can come out good. For a factory check, a measurement that silently disappears is worse than one that fails.

Losing a ratio takes very little. Each entry is split on a single space, index 0 is taken as the name and index 1 as the value. The later Trim on the name suggests that stray whitespace was expected, but it runs after the split, too late to help with a leading space.

Take the report "led1 1000, rg_ratio 0.99, bg_ratio 0.88". The first entry selects LED1. The second is " rg_ratio 0.99", which splits into an empty string, "rg_ratio" and "0.99", so the name is empty and the value is "rg_ratio". Neither comparison matches and nothing is stored; the blue/green entry goes the same way. With whitespace normalised first, the same entries store 0.99 as BACK_LED1_RG_RATIO and 0.88 as BACK_LED1_BG_RATIO.

The setting markers have a related weakness. The chain looks for the exact text "led1 1000", then "led1 0", and treats every other entry containing "led1" as the combined setting. An entry written "led1  0" with two spaces therefore selects BOTH, and the LED2 ratios after it land under the combined names, where a later combined group would overwrite them. Once the spacing is collapsed, that entry reads "led1 0" and selects LED2.

I want one normalisation step per entry, ahead of everything that inspects it. Splitting on any whitespace, dropping empty pieces and joining with single spaces gives a form that both the marker chain and the name/value split can share. Simply trimming the entry would cure the leading space but leave the doubled space inside a marker or between a ratio and its value, so it covers only half of the cases.

Entries without a value need a decision too. A trailing comma produces an empty final entry; splitting that gives one element, and reading index 1 throws IndexOutOfRangeException. The release call sits after the loop, so that exception skips it and leaves the camera open. I would rather pass over such entries, since an empty tail carries no information and a ratio name with no number can be treated as a ratio that was not supplied.

Skipping is only safe if absence is caught afterwards, so the two belong together. The length check has to come before the marker chain, because otherwise a bare "led1" would select BOTH on the strength of a truncated entry. With the check first, the previous setting stays in force, later ratios may overwrite that setting's values, and the setting whose marker was damaged is left without ratios. The completeness check then fails the run.

The starting value of the setting is the other source of misattribution. It begins at -1, and the storing code treats anything below LED2 as LED1, so ratios ahead of the first marker are credited to LED1. That can fill the LED1 names with readings nobody can place, which would also defeat a check for missing values. A ratio with no known setting should be credited to none.

That pushes me away from the integer. The numeric constants exist only to be compared in two nearly identical nested chains that choose a key. If the marker chain records the result name prefix directly, BACK_LED1, BACK_LED2 or BACK_BOTH_LED, with null meaning no setting yet, each ratio needs a single assignment and the unknown case is explicit. The six key names come out exactly as before, which matters because they double as limit names.

For the missing ratios, I considered always passing all six names to CheckLimits and letting it complain. How it treats a name with no result would have to be checked, and relying on it blindly could replace one silent gap with another. Instead the class keeps a fixed list of the ratios it expects, compares it with the results, and throws an InvalidOperationException naming whatever is absent. An exception already leaves this method when an entry has no value, so the surrounding framework probably treats one as a failed step, though that deserves confirming.

The check belongs after the release call and before CheckLimits. Placed inside or directly after the loop, it would repeat the fault of leaving the camera open on a bad report. Placed where it is, an incomplete report still results in a released camera, and a complete one goes on to the same CheckLimits call with the same arguments. The header comment also has to say that every ratio is required, since it describes only collected values being passed on.

The consequence to weigh is that a model whose report never contains one of the three groups now fails where it could previously pass. I think that is right, because the method distinguishes three settings and has names for the ratios of each. If some model legitimately reports fewer, that should be stated openly somewhere rather than arising from a parser that finds nothing. Well-formed reports are unaffected: "led1 0,rg_ratio 1.01" still stores 1.01 under BACK_LED2_RG_RATIO, and a later duplicate still replaces an earlier one.

A test should feed a full report with tight commas and the same report with spaces after the commas and doubled spaces, and expect identical results for all six names. It should add a trailing comma and expect no change. It should then drop one ratio, strip the value from another, and put a ratio ahead of the first marker without repeating it, each time expecting a failure that names the absent limit, with the camera release sent beforehand.

@@ -4,8 +4,9 @@
  * values found in the device's model details. The back camera is opened with fixed focus and
  * flash, and for each setting the code sets strobe currents, enables calibration, takes a
  * luminance-analysed picture and disables calibration again. It then reads one comma-separated
- * report, splits it into per-LED red/green and blue/green ratios, and passes every collected value
- * to CheckLimits.
+ * report and splits it into per-LED red/green and blue/green ratios. All six ratios must be
+ * present: if any is missing the test throws, naming the missing ones, and otherwise every
+ * collected value is passed to CheckLimits.
  */
 using System;
 using ZendaZa;
@@ -21,6 +22,17 @@
 		private string TAG => GetType().FullName;
 
 		protected override string ActivityName => "CAMERA_FACTORY";
+
+		// Every ratio the calibration report has to supply, by limit name.
+		private static readonly string[] REQUIRED_RATIOS =
+		{
+			"BACK_LED1_RG_RATIO",
+			"BACK_LED1_BG_RATIO",
+			"BACK_LED2_RG_RATIO",
+			"BACK_LED2_BG_RATIO",
+			"BACK_BOTH_LED_RG_RATIO",
+			"BACK_BOTH_LED_BG_RATIO"
+		};
 
 		protected override StepResult TestRun(IDevice device, ICache cache)
 		{
@@ -84,43 +96,53 @@
 
 			var ledpdsContents = Tell("GET_FACTORY_CAMERA_PARAMETERS", "get-ledcal-pds");
 
-			// Each comma-separated entry must hold a name and a value separated by a space,
-			// because index 1 of the split is read without a check.
+			// Each comma-separated entry should hold a name and a value separated by whitespace;
+			// entries that lack either one are skipped.
 			string[] paramsSplited = ledpdsContents["get-ledcal-pds"].Split(',');
 
-			// Holds which capture the following ratio entries belong to; it starts at -1, so
-			// ratios seen before any "led1" entry are stored under the LED1 keys.
-			int led = -1;
+			// Holds the result name prefix of the capture the following ratio entries belong to;
+			// it stays null until a "led1" entry has been seen.
+			string ledPrefix = null;
 
 			foreach(string value in paramsSplited)
 			{
-				const int LED1 = 0;
-				const int LED2 = 1;
-				const int BOTH = 2;
+				// Whitespace is trimmed at the ends and collapsed to single spaces inside, so
+				// " led1  0" is read the same way as "led1 0".
+				string entry = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				string[] name_value = entry.Split(' ');
+
+				// This comes before the "led1" chain so that a marker without a current does not
+				// select BOTH.
+				if (name_value.Length < 2)
+					continue;
 
 				// Tracing the chain: "led1 1000" selects LED1, "led1 0" selects LED2, and any
 				// other "led1" entry selects BOTH. The marker entry itself matches neither ratio
 				// name and stores nothing.
-				if (value.Contains("led1"))
+				if (entry.Contains("led1"))
 				{
-					if (value.Contains("led1 1000"))
+					if (entry.Contains("led1 1000"))
 					{
-						led = LED1;
+						ledPrefix = "BACK_LED1";
 					}
 					else
 					{
-						if (value.Contains("led1 0"))
+						if (entry.Contains("led1 0"))
 						{
-							led = LED2;
+							ledPrefix = "BACK_LED2";
 						}
 						else
 						{
-							led = BOTH;
+							ledPrefix = "BACK_BOTH_LED";
 						}
 					}
 				}
 
-				string[] name_value = value.Split(' ');
+				// A ratio listed before any "led1" entry cannot be matched to a capture, so it is
+				// not stored at all.
+				if (ledPrefix == null)
+					continue;
+
 				string name = name_value[0];
 				string _value = name_value[1];
 
@@ -129,42 +151,12 @@
 				// earlier one.
 				if (name.Trim().ToLowerInvariant() == "rg_ratio".ToLowerInvariant())
 				{
-					// The comparisons are ordered: below 1 (LED1 or -1) goes to LED1, exactly 1
-					// goes to LED2, and anything else goes to BOTH.
-					if(led < LED2)
-					{
-						results["BACK_LED1_RG_RATIO"] = _value;
-					}
-					else
-					{
-						if (led < BOTH)
-						{
-							results["BACK_LED2_RG_RATIO"] = _value;
-						}
-						else
-						{
-							results["BACK_BOTH_LED_RG_RATIO"] = _value;
-						}
-					}
+					results[ledPrefix + "_RG_RATIO"] = _value;
 				}
 
 				if (name.Trim().ToLowerInvariant() == "bg_ratio".ToLowerInvariant())
 				{
-					if (led < LED2)
-					{
-						results["BACK_LED1_BG_RATIO"] = _value;
-					}
-					else
-					{
-						if (led < BOTH)
-						{
-							results["BACK_LED2_BG_RATIO"] = _value;
-						}
-						else
-						{
-							results["BACK_BOTH_LED_BG_RATIO"] = _value;
-						}
-					}
+					results[ledPrefix + "_BG_RATIO"] = _value;
 				}
 			}
 
@@ -172,6 +164,13 @@
 			// requested while the camera is still open.
 			Tell("RELEASE_CAMERA");
 
+			// CheckLimits is only given the names that were collected, so a ratio absent from the
+			// report would otherwise go unchecked.
+			string[] missingRatios = REQUIRED_RATIOS.Where(limitName => !results.ContainsKey(limitName)).ToArray();
+
+			if (missingRatios.Length > 0)
+				throw new InvalidOperationException("Flash calibration report has no value for " + string.Join(", ", missingRatios));
+
 
 			return CheckLimits(device, results.Keys.ToArray(), results, false);
 		}
